Execute on the OR operation goes straight to the base run. A caller who wants the images checked first has to call one of the Validate overloads before every run. If the check is forgotten, a rejected input surfaces only as an Execute failure, with nothing to show whether the inputs or the run were at fault. Let an operation be set up once to check itself before each run, with either form of Validate. The choice should survive copying, comparison and saving. Operations that do not ask for this must behave, and be saved, exactly as now.

Execute currently opens a try block and calls base.Execute straight away. Nothing in front of that call looks at the inputs. The class does offer a check, since the header comment describes both Validate overloads as delegating to CFviOperation, but the two are joined only by the caller's discipline. Anyone who wants check-then-run has to write the pair at every call site.

The cost shows when something goes wrong. The header says Execute and Validate re-throw the base CFviException with this class's location text, so the location is the main clue to the stage that failed. If the caller skips the check and the base run rejects an image, the exception speaks for Execute. Whether base.Execute does some checking of its own still has to be checked, but the outcome for the reader of the exception is the same: a bad input and a failed run look alike.

I want the choice to live on the operation. An operation is typically configured in one place and run in another, and the code that runs it may hold it only as a CFviOperation. An extra Execute overload taking a flag would not help there, because the running code would have to know this class and repeat the flag each time. A property set once at configuration time reaches the existing virtual Execute with no change to the code that calls it.

Always validating would be simpler, but it is wrong for existing users. It adds work to every run and could change which exception a failing run produces. So the setting, ValidateBeforeExecute, is off by default. The parameterless constructor passes a freshly created native body to the IntPtr one, and neither has to know about the setting: a new operation simply starts with it off.

Validate comes in two forms, one without arguments and one taking an integer option. I should not assume that the plain form equals option 0, because nothing here says so. The second setting, ExecuteValidateOption, is therefore a nullable integer. Null selects Validate(), and any value, including 0, selects Validate(int) with that number passed on untouched. Setting the option alone does nothing while ValidateBeforeExecute is off, and the property comment says so, since a reader could easily expect otherwise.

Where the check sits inside Execute matters. If I put it inside the existing try block, a CFviException from Validate would be caught there and probably re-labelled as an Execute failure, which throws away the very distinction I am after. I place it before the try, so the exception leaves with the location that Validate gave it and base.Execute is never reached. I call Validate on the instance, not on base, so that both this class's location text and any override in a derived class are honoured.

Take a few concrete settings. With a default operation, Execute today calls base.Execute and nothing else, and it still does, because the flag is false. With ValidateBeforeExecute true and no option, Execute calls Validate() and then base.Execute. With the flag true and the option set to 3, it calls Validate(3) and then base.Execute. With the option set to 3 but the flag false, only base.Execute runs. Today the third caller has to write Validate(3) and Execute() as two separate calls each time.

Once the class has state, everything that claimed it had none needs attention. CopyFrom casts the source to CFviOrOperation and then does nothing with the result, and its comment says there are no fields to follow. Left like that, a copy of an operation set to check itself would silently stop checking. Both values are now assigned after the base copy, and the comment is corrected along with the header's statement about state.

Equals has the same gap. It casts the other object and then asks only base.Equals, so an operation that checks first and one that does not would compare equal although they can fail differently. I compare both settings before the base comparison. Two operations with the defaults have false and null on both sides, so they fall through to base.Equals and get the same answer as today. I compare the option even when the flag is off, because it is visible configuration and a copy carries it either way.

Serialization needs the most care, because saved data may already exist. GetObjectData adds an entry only when the flag is on or the option has a value. An operation with default settings therefore writes exactly the entries it writes today. The entry names start with the class name, which should keep them clear of anything the base writes; SerializationInfo refuses a duplicate name, so a plain name would be a needless risk.

Reading has to accept data that lacks those entries, which covers everything saved so far. GetBoolean on a missing name throws, so _Deserialize walks the entries and picks up only the ones it recognises. It first sets the flag to false and the option to null, so absence always means the defaults, whatever the fields held before. Catching the exception for a missing name would also work, but it would make the ordinary case of older data run through an exception.

The properties are public and writable, and XmlSerializer may well be used on this type. By default it would write an element for each of them and alter the saved XML of every operation. The DefaultValue attribute on the flag makes it skip false, and a ShouldSerializeExecuteValidateOption method makes it skip null. The method has to be public for the serializer to find it, so I hide it from editor completion. Existing XML has neither element and simply leaves the defaults in place.

I keep both settings purely managed. They decide what Execute does on this side before the base run, and the native operation has no use for them, so nothing is written to the body. The consequence is that a second wrapper built around the same native pointer does not inherit the setting. That seems right for something that describes how this object is run, and the property comment states it so that nobody looks for the value on the native side.

Tests should pin the default first: no Validate call from Execute, and serialized entries that carry neither new name. A derived class that records its Validate calls can show that the flag alone reaches the plain form, that an option of 0 reaches the integer form with 0, and that an option without the flag reaches neither. A failing check should surface with the Validate location and leave the destination untouched. Finally, CopyFrom and a serialization round trip should preserve both values, data without the entries should load as false and null, and a difference in either setting should make Equals return false.

@@ -2,8 +2,9 @@
  * Wraps a native operation, reached through Body, that combines two source images into one
  * destination image. The constructors size two source slots and one destination slot. Execute and
  * both Validate overloads delegate to CFviOperation and re-throw its CFviException with this
- * class's location text. CheckValidity tests a pair of source images natively, and copy, equality
- * and serialization carry no state of their own.
+ * class's location text. Execute can be set to run one of the Validate overloads first; that
+ * choice is the only state this class adds, and copy, equality and serialization carry it.
+ * CheckValidity tests a pair of source images natively.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,61 @@
 
 		public const int DstImageCount = 1;
 
+		/// <summary>
+		/// Names of the serialized entries. They start with the class name to stay clear of the
+		/// entries of the base class.
+		/// </summary>
+		private const string ValidateBeforeExecuteEntry = "CFviOrOperation.ValidateBeforeExecute";
+
+		private const string ExecuteValidateOptionEntry = "CFviOrOperation.ExecuteValidateOption";
+
+		private bool m_ValidateBeforeExecute;
+
+		private int? m_ExecuteValidateOption;
+
+		/// <summary>
+		/// Whether Execute validates the operation before it runs. Off by default. When the check
+		/// fails, Execute throws the exception of Validate and does not run the operation.
+		/// The setting belongs to this object and is not written to Body.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ValidateBeforeExecute
+		{
+			get
+			{
+				return m_ValidateBeforeExecute;
+			}
+			set
+			{
+				m_ValidateBeforeExecute = value;
+			}
+		}
+
+		/// <summary>
+		/// The option Execute passes to Validate(int), or null to use Validate() instead.
+		/// It has no effect while ValidateBeforeExecute is off.
+		/// </summary>
+		public int? ExecuteValidateOption
+		{
+			get
+			{
+				return m_ExecuteValidateOption;
+			}
+			set
+			{
+				m_ExecuteValidateOption = value;
+			}
+		}
+
+		/// <summary>
+		/// Found by name by XmlSerializer; keeps an unset option out of the XML.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool ShouldSerializeExecuteValidateOption()
+		{
+			return m_ExecuteValidateOption.HasValue;
+		}
+
 		internal void _Constructor()
 		{
 			ResizeSrcImages(2);
@@ -58,12 +114,38 @@
 		protected override void _Deserialize(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
 		{
 			base._Deserialize(info, context);
+
+			// Entries are written only for settings that differ from the default, so a missing
+			// entry means the default.
+			m_ValidateBeforeExecute = false;
+			m_ExecuteValidateOption = null;
+			foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+			{
+				if (entry.Name == ValidateBeforeExecuteEntry)
+				{
+					m_ValidateBeforeExecute = info.GetBoolean(ValidateBeforeExecuteEntry);
+				}
+				else if (entry.Name == ExecuteValidateOptionEntry)
+				{
+					m_ExecuteValidateOption = info.GetInt32(ExecuteValidateOptionEntry);
+				}
+			}
 		}
 
 		[System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.Demand, SerializationFormatter = true)]
 		public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
 		{
 			base.GetObjectData(info, context);
+
+			// Default settings add nothing, so their serialized form has no extra entries.
+			if (m_ValidateBeforeExecute)
+			{
+				info.AddValue(ValidateBeforeExecuteEntry, m_ValidateBeforeExecute);
+			}
+			if (m_ExecuteValidateOption.HasValue)
+			{
+				info.AddValue(ExecuteValidateOptionEntry, m_ExecuteValidateOption.Value);
+			}
 		}
 
 		public override object Clone()
@@ -79,9 +161,11 @@
 			{
 				return this;
 			}
-			// Base state is copied first; this class has no fields of its own to follow.
+			// Base state is copied first; the validation settings of this class follow.
 			base.CopyFrom(@object);
 			CFviOrOperation cFviOrOperation = (CFviOrOperation)@object;
+			m_ValidateBeforeExecute = cFviOrOperation.m_ValidateBeforeExecute;
+			m_ExecuteValidateOption = cFviOrOperation.m_ExecuteValidateOption;
 			return this;
 		}
 
@@ -96,6 +180,12 @@
 			try
 			{
 				CFviOrOperation cFviOrOperation = (CFviOrOperation)@object;
+				// Operations that check differently before a run are not interchangeable.
+				if (m_ValidateBeforeExecute != cFviOrOperation.m_ValidateBeforeExecute
+					|| m_ExecuteValidateOption != cFviOrOperation.m_ExecuteValidateOption)
+				{
+					return false;
+				}
 				return base.Equals(@object) ? true : false;
 			}
 			catch (Exception)
@@ -141,8 +231,24 @@
 			base.LoadFromBody();
 		}
 
+		/// <summary>
+		/// Runs the operation, after validating it if ValidateBeforeExecute is on.
+		/// </summary>
 		public override void Execute()
 		{
+			// Kept outside the try block so that a failed check reports the location of Validate
+			// and not the one of Execute.
+			if (m_ValidateBeforeExecute)
+			{
+				if (m_ExecuteValidateOption.HasValue)
+				{
+					Validate(m_ExecuteValidateOption.Value);
+				}
+				else
+				{
+					Validate();
+				}
+			}
 			try
 			{
 				base.Execute();
